Before a migrated database goes live, the staged copy is checked against the work copy only by table names, row counts and the protected fields. A changed value in any other column, a missing index or trigger, a different schema version number or a broken index passes unnoticed.

Make the database check cover everything: definitions, version number, every stored value in every table, and the staged file's own soundness. Only the protected fields may differ in stored form, judged as today. Differences should fail under the existing table and row failure codes. Damage already present in the work copy must not by itself block the move.

The check I am extending is VerifyDatabase, and its own summary says how far it goes: the same tables and row counts on both sides, and each protected field reading back the same under the new key. It is a reasonable test of the re-protection step, but a weak test of the database as a whole. The migration engine takes a backup, runs Reprotect over it and then relies on this method for its counts, so whatever the method does not look at goes forward unexamined.

The first gap is in the table comparison. It sets the list from Tables(left) against the list from Tables(right), which are lists of names. A table whose definition differs, an index that is gone or a trigger that never arrived gives the same two lists. The user_version number in the database header is not compared there either, and a store that reads it to choose its upgrade steps would probably do the wrong thing with a different one.

The second gap is the contents. Take a settings row with key "theme" and value_json "dark" in the work copy, and the same key with "light" in the staged copy. The names agree, the counts agree, and the row is neither a register field nor the hash key, so the present method goes on to return its DatabaseSummary. With the new lines the two settings tables are read side by side, the value_json cells are unequal and the method throws GOC_VERIFY_DB_ROWS.

The hash key has a narrower version of the same problem. HashKey returns null when the JSON cannot be parsed, so two different unreadable texts both come back as null and Same(null, null) is satisfied. That setting may only look different afterwards when Reprotect has written it anew, and Reprotect can only do so from a value it could unprotect. So I exempt the cell only when the work copy's hash key is a protected value. In every other case the raw text has to match.

I considered comparing a digest per table. It would need a careful encoding of types and lengths, and either a fixed row order or a sorted list of row digests held in memory. Reading both tables in step is simpler: two readers, one row from each, cell against cell. It holds only the current pair of rows however large the table is, and it can stop at the first difference.

Comparing the two files byte for byte is not an option, because Reprotect rewrites values in the staged copy and the pages legitimately differ. For the same reason the comparison has to know which cells are allowed to differ. The register columns named in ProtectedColumns are skipped, as is value_json in the one settings row holding the protected hash key. Those are the values the earlier part of the method judges by their plain text, so nothing is skipped without having been looked at elsewhere.

Reading in step only works if both sides deliver rows in the same order. A bare SELECT promises no order, and an index that contains a rewritten column could conceivably change it. I therefore order by the primary key columns in their declared sequence, taken from pragma_table_info, and by rowid when a table declares no primary key. An ordinary table without a primary key always has a rowid, and a WITHOUT ROWID table must declare a key, so between them the two cases cover ordinary tables.

Cells are compared as the values the reader returns. An integer 1 against a text "1" is a long against a string, and Equals says they differ, which is what I want from a faithful copy. Two NULLs are the same DBNull value and match. Blobs arrive as byte arrays, whose Equals compares references, so they need SequenceEqual. The step reader also returns false if either side runs out of rows first, so it does not lean on the counts having been compared.

For the definitions I read type, name, tbl_name and sql from sqlite_master and compare the lists. SQLite's internal objects stay out by the same name pattern as elsewhere in the SQL here. That list contains the table names, so it can replace the comparison of the two Tables lists, while the local tables list is still needed for walking the tables. A difference in either the definitions or user_version is a difference of structure, and I report it as GOC_VERIFY_DB_TABLES.

Equal rows still do not prove that the staged file is sound. The rows are read mostly through the table and its key, so a secondary index that disagrees with its table would not show up, and Reprotect's updates do maintain any index over the columns they touch. SQLite's integrity_check covers that. I ask for at most one finding, because only the answer "ok" matters.

The integrity check needs one concession. If the work copy itself is already unsound, the staged copy inherits the fault through the backup, and refusing would stop a user whose move is allowed today. So the method fails only when the staged file is unsound while the work copy is sound. The work copy is examined only when the staged one has failed, which keeps the ordinary case to a single pass.

I reuse the existing failure codes instead of adding new ones. The codes are probably turned into user-facing text elsewhere, and an unknown one might have no text. The content and soundness checks come after the field and hash key checks, so a wrong protected field is still reported as GOC_VERIFY_DB_FIELDS. The signature and the returned DatabaseSummary keep their shape, and the caller has nothing to change. What it will notice is a longer verification, since every row is now read from both files.

Two small pieces of tidying come with this. The setting name certs.hashKey is now needed in a third place, beside the update in Reprotect and the query in HashKey, and these must agree or the exemption would miss its row, so the name becomes one constant. The quoting of table names inside Count is likewise needed for the ordered query, now for column names too, so it moves into a helper that Count also calls. The SQL text that results is the same in each case.

Tests should start from a work copy with a register, settings and one unrelated table, go through backup and Reprotect, and expect success with the same counts. Then each variation changes one thing in the staged file: a plain cell, a blob byte, an integer turned into text, a dropped index, a changed user_version. The first three expect GOC_VERIFY_DB_ROWS and the last two GOC_VERIFY_DB_TABLES. A hash key with broken JSON should pass when it is identical on both sides and fail when it differs, and a table without a primary key should be included.

@@ -16,6 +16,9 @@
     /// <summary>Register columns kept as "dp1:" envelopes (store version 6).</summary>
     private static readonly string[] ProtectedColumns =
         ["firm_name", "holder_name", "firm_vkn", "holder_tckn", "contact_email", "contact_phone"];
+
+    /// <summary>The one settings row whose value is protected like the register columns.</summary>
+    private const string HashKeySetting = "certs.hashKey";
 
     /// <summary>Every file under root with its length and digest; excluded names count only at the top level.</summary>
     public static IReadOnlyList<TreeFile> List(string root, IReadOnlySet<string> excludedTop, IReadOnlySet<string> excludedFiles)
@@ -105,7 +108,7 @@
         if (Again(HashKey(connection)) is { } key)
         {
             using var update = connection.CreateCommand();
-            update.CommandText = "UPDATE settings SET value_json = $value WHERE key = 'certs.hashKey'";
+            update.CommandText = $"UPDATE settings SET value_json = $value WHERE key = '{HashKeySetting}'";
             update.Parameters.AddWithValue("$value", JsonSerializer.Serialize(key));
             update.ExecuteNonQuery();
         }
@@ -113,15 +116,18 @@
     }
 
     /// <summary>
-    /// Same tables and row counts on both sides; each protected field reads back the same under the
-    /// new key, and one the old key cannot read is carried byte for byte.
+    /// Same definitions, version number, row counts and stored values on both sides. Only protected
+    /// fields may differ in stored form: each reads back the same under the new key, and one the old
+    /// key cannot read is carried byte for byte. The staged file must also be sound, unless the work
+    /// copy was already damaged.
     /// </summary>
     public static DatabaseSummary VerifyDatabase(string work, string staged, IFieldProtector oldProtector, IFieldProtector newProtector)
     {
         using var left = Open(work);
         using var right = Open(staged);
         var tables = Tables(left);
-        if (!tables.SequenceEqual(Tables(right))) throw new MigrationFailure("GOC_VERIFY_DB_TABLES", false);
+        if (!Schema(left).SequenceEqual(Schema(right)) || UserVersion(left) != UserVersion(right))
+            throw new MigrationFailure("GOC_VERIFY_DB_TABLES", false);
         long rows = 0;
         foreach (var table in tables)
         {
@@ -152,6 +158,22 @@
         }
         var ignored = false;
         if (!Same(HashKey(left), HashKey(right), ref ignored)) throw new MigrationFailure("GOC_VERIFY_DB_FIELDS", false);
+
+        // Cells already judged above by their plain text; a hash key that is not protected must match as stored.
+        var keyProtected = HashKey(left) is { } key && ProtectedField.IsProtected(key);
+        bool CheckedApart(string table, SqliteDataReader row, int column) => table switch
+        {
+            "cert_register" => columns.Contains(row.GetName(column)),
+            "settings" => keyProtected && row.GetName(column) == "value_json" && row["key"] is HashKeySetting,
+            _ => false
+        };
+
+        foreach (var table in tables)
+        {
+            if (!SameRows(left, right, table, CheckedApart)) throw new MigrationFailure("GOC_VERIFY_DB_ROWS", false);
+        }
+        // Damage the work copy already had is carried along; only new damage stops the move.
+        if (!IsSound(right) && IsSound(left)) throw new MigrationFailure("GOC_VERIFY_DB_ROWS", false);
         return new DatabaseSummary(tables.Count, rows, records, unreadableRecords);
     }
 
@@ -202,8 +224,38 @@
     private static long Count(SqliteConnection connection, string table)
     {
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT COUNT(*) FROM \"" + table.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+        command.CommandText = "SELECT COUNT(*) FROM " + Quote(table);
         return (long)command.ExecuteScalar()!;
+    }
+
+    private static string Quote(string name) => "\"" + name.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+
+    /// <summary>Tables, indexes, triggers and views with the SQL that defines them.</summary>
+    private static List<(string Type, string Name, string Table, string? Sql)> Schema(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText =
+            "SELECT type, name, tbl_name, sql FROM sqlite_master WHERE name NOT LIKE 'sqlite_%' ORDER BY type, name";
+        using var reader = command.ExecuteReader();
+        var objects = new List<(string, string, string, string?)>();
+        while (reader.Read())
+            objects.Add((reader.GetString(0), reader.GetString(1), reader.GetString(2),
+                reader.IsDBNull(3) ? null : reader.GetString(3)));
+        return objects;
+    }
+
+    private static long UserVersion(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA user_version";
+        return (long)command.ExecuteScalar()!;
+    }
+
+    private static bool IsSound(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA integrity_check(1)";
+        return command.ExecuteScalar() is "ok";
     }
 
     private static List<string> Columns(SqliteConnection connection, string table)
@@ -217,6 +269,51 @@
         return names;
     }
 
+    /// <summary>Primary key columns in their declared sequence; empty when the table declares none.</summary>
+    private static List<string> KeyColumns(SqliteConnection connection, string table)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM pragma_table_info($table) WHERE pk > 0 ORDER BY pk";
+        command.Parameters.AddWithValue("$table", table);
+        using var reader = command.ExecuteReader();
+        var names = new List<string>();
+        while (reader.Read()) names.Add(reader.GetString(0));
+        return names;
+    }
+
+    private static SqliteCommand RowsInOrder(SqliteConnection connection, string table)
+    {
+        var keys = KeyColumns(connection, table);
+        var command = connection.CreateCommand();
+        command.CommandText = "SELECT * FROM " + Quote(table) + " ORDER BY " +
+                              (keys.Count == 0 ? "rowid" : string.Join(", ", keys.Select(Quote)));
+        return command;
+    }
+
+    /// <summary>Reads the table on both sides in step, so only one pair of rows is held at a time.</summary>
+    private static bool SameRows(SqliteConnection left, SqliteConnection right, string table,
+        Func<string, SqliteDataReader, int, bool> checkedApart)
+    {
+        using var leftRows = RowsInOrder(left, table);
+        using var rightRows = RowsInOrder(right, table);
+        using var before = leftRows.ExecuteReader();
+        using var after = rightRows.ExecuteReader();
+        if (before.FieldCount != after.FieldCount) return false;
+        while (before.Read())
+        {
+            if (!after.Read()) return false;
+            for (var i = 0; i < before.FieldCount; i++)
+            {
+                if (checkedApart(table, before, i)) continue;
+                if (!SameCell(before.GetValue(i), after.GetValue(i))) return false;
+            }
+        }
+        return !after.Read();
+    }
+
+    private static bool SameCell(object before, object after) =>
+        before is byte[] bytes ? after is byte[] other && bytes.SequenceEqual(other) : before.Equals(after);
+
     private static List<(string Id, string?[] Fields)> Register(SqliteConnection connection, string[] columns)
     {
         var rows = new List<(string, string?[])>();
@@ -233,7 +330,7 @@
     {
         if (!Tables(connection).Contains("settings")) return null;
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT value_json FROM settings WHERE key = 'certs.hashKey'";
+        command.CommandText = $"SELECT value_json FROM settings WHERE key = '{HashKeySetting}'";
         try { return command.ExecuteScalar() is string json ? JsonSerializer.Deserialize<string>(json) : null; }
         catch (JsonException) { return null; }
     }
